Single line spacing is the ordinary case, yet RSLineSpacing has no way to ask for it or recognise it. Callers must know that it means a multiple of 1.0 and check the kind before comparing. Let them create and test for single spacing directly, on any line spacing.

Today a multiple is built by createMultiple, which stores a boxed double under tag 0, while createAccurate stores a Length under tag 1. Nothing singles out the value 1.0, so code that wants ordinary spacing has to pass the literal itself. Recognising it takes more care: asMultiple first ensures isMultiple(), so calling it on an accurate spacing trips that check instead of simply answering no. Each caller therefore needs a kind test followed by a number comparison.

I want both halves of that knowledge in this class: a createSingle factory and an isSingle test. A fourth tag for single spacing is the other obvious route, but it would give one meaning two representations, and code that branches on the existing kinds would have to learn a new one. RSPar compares line spacings with eq and mixes their hash into its own, so a single spacing should be the same kind of object as createMultiple(1.0). Delegating to createMultiple gives exactly that.

In isSingle the order matters: isMultiple() comes first and short-circuits, so asMultiple is never reached for a spacing that holds a Length. I compare with 1.0 exactly, since 1.0 is representable and a tolerance would quietly treat a deliberate 1.001 as ordinary. NaN compares unequal and so gives false. A Length is never single, even if it happens to match the font's natural line height, because this class has no font to judge by.

For createMultiple(1.0), a caller now writes isMultiple() && asMultiple() == 1.0 and gets true; isSingle() gives the same answer in one call. For createMultiple(1.5) it gives false. For createAccurate(x), a bare asMultiple() fails its ensure, whereas isSingle() returns false. A test should pin those three cases, an at-least spacing as well, and that createSingle() reports isMultiple(), yields 1.0 from asMultiple() and equals createMultiple(1.0).

@@ -60,6 +60,14 @@
 		return new RSLineSpacing(0, new java.lang.Double(value));
 	}
 
+	/// <summary>
+	/// Creates ordinary single spacing. It is a plain multiple of 1.0, not a variant of its own.
+	/// </summary>
+	public static RSLineSpacing createSingle()
+	{
+		return createMultiple(1.0);
+	}
+
 	public static RSLineSpacing createAccurate(Length value)
 	{
 		return new RSLineSpacing(1, value);
@@ -82,6 +90,16 @@
 			result = true;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Tells whether this is single spacing, that is, a multiple of exactly 1.0. May be called on
+	/// any variant; a spacing given as a Length is never single.
+	/// </summary>
+	public virtual bool isSingle()
+	{
+		// The tag is tested first, because asMultiple rejects the other variants.
+		return isMultiple() && asMultiple() == 1.0;
 	}
 
 	public virtual double asMultiple()
